A measure group hands out its flat list of measures and its list of unjoined attributes as bare ELists. The element type is recorded only in an attribute on each getter, so C# code that reads them has to cast every element, and has to test each one to pick out, say, only the calculated measures. Let callers read both lists as typed sequences, and let them ask for one kind of measure. List order should be kept, and changing the model while looping over a result should be safe. Existing getters, callers and classes that implement the interface must carry on unchanged.

The interface offers two flat lists, getMeasures and getUnjoinedAttributes, and both return a plain EList. What the elements are is written only in the Signature attribute above each getter, which the C# compiler does not apply to the return type. To C# code each element is therefore just an object, and a wrong cast shows up only at run time. For measures there is a second gap: the comment on getMeasures says the list can mix base, calculated and restricted measures, yet nothing in the getter helps a reader who wants one of those kinds.

That need is real in the program. One caller already wraps getMeasures in a conversion helper with Measure as the type argument just to be able to loop over it. The caller has to know the right type argument, and nothing ties it to the getter. I want that knowledge to sit beside the interface, where the element types are already documented.

The obvious move is to declare new members on MeasureGroup, but every class that implements it would then have to supply them, and MeasureGroupImpl is one such class. Default interface members would avoid that, but they depend on a language version and runtime I would have to check for first. Changing the return type of the getters is worse, since callers use the EList itself, for example to add all the elements of a collection to the unjoined attributes. Extension methods avoid all of this: they call only the two existing getters, they work for any implementation, and they can live in the same namespace, so code that already imports it finds them without another using line.

For measures I make the method generic, constrained to Measure. Passing Measure gives the whole list, and passing a narrower type gives that kind alone. This needs no list of kinds and no separate method for each container, and a type that is not a measure is refused at compile time. For unjoined attributes there is one element type on record, so that method takes no type argument. Both share one private helper that walks the EList iterator and keeps the elements that match.

Take a group whose getMeasures returns a base measure Revenue, a calculated measure Margin and a restricted measure RevenueNorth, in that order. Today the caller gets an EList of three objects and has to cast or test each one. With enumerateMeasures and Measure as the type argument, it gets the same three in the same order, already typed. With the calculated measure type it gets Margin only. If the group has no restricted measures, asking for that kind gives an empty sequence and not null. Two unjoined attributes, Region and Year, come back as those two, typed as Attribute.

The helper copies into a List before returning. A lazy walk would be shorter, but it would hold a live iterator over the model list, and removing an unjoined attribute inside the loop would then probably fail with a concurrent modification error. The price is that a result does not follow later changes, and that changes to the model still have to go through the EList. The header comment should say so, because its present wording only tells callers to work on the returned list. One consequence of matching by type is that an element of an unexpected type is skipped and raises no cast error; given the recorded element types I expect none.

A test should pin down the mixed list read as Measure and as one kind, the order in both cases, and the empty result for a kind that is absent. It should also remove an attribute from getUnjoinedAttributes while looping over the typed sequence, and check that the loop completes and the model list has shrunk. The getters keep their signatures, so existing callers need no change.

@@ -3,8 +3,10 @@
  * containers for base, calculated and restricted measures and for local dimensions. It also holds
  * shared dimensions typed as logical joins, attributes that are not joined, and a layout. Each
  * container has a get/set pair. getMeasures and getUnjoinedAttributes expose lists with no setter,
- * so callers work on the returned EList.
+ * so callers change them through the returned EList. MeasureGroupExtensions, at the end of this
+ * file, reads both lists as typed sequences.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -40,7 +42,7 @@
         void setRestrictedMeasures(global::dramevel.ndb.studio.bi.model.cube.RestrictedMeasures rm);
         
         // The flat list is typed as Measure, so it can hold base, calculated or restricted
-        // measures, since each of those extends Measure.
+        // measures, since each of those extends Measure. enumerateMeasures picks out one kind.
         [global::IKVM.Attributes.Signature("()Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/bi/model/cube/Measure;>;")]
         global::org.eclipse.emf.common.util.EList getMeasures();
         
@@ -50,7 +52,7 @@
         void setSharedDimensions(global::dramevel.ndb.studio.bi.model.datafoundation.LogicalJoins lj);
         
         // The Signature attribute records Attribute as the element type of the unjoined attributes
-        // list.
+        // list. enumerateUnjoinedAttributes returns the elements with that type.
         [global::IKVM.Attributes.Signature("()Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/bi/model/datafoundation/Attrib" +
             "ute;>;")]
         global::org.eclipse.emf.common.util.EList getUnjoinedAttributes();
@@ -59,4 +61,38 @@
         
         void setLayout(global::dramevel.ndb.studio.bi.model.datafoundation.Layout l);
     }
+    
+    // Typed reads of the two flat lists. They are extension methods, so classes that implement
+    // MeasureGroup need no new members.
+    public static class MeasureGroupExtensions
+    {
+        
+        // Pass Measure to get every measure, or a narrower measure type to get that kind alone.
+        public static IEnumerable<T> enumerateMeasures<T>(this MeasureGroup measureGroup)
+            where T : global::dramevel.ndb.studio.bi.model.cube.Measure
+        {
+            return copyMatching<T>(measureGroup.getMeasures());
+        }
+        
+        public static IEnumerable<global::dramevel.ndb.studio.bi.model.datafoundation.Attribute> enumerateUnjoinedAttributes(this MeasureGroup measureGroup)
+        {
+            return copyMatching<global::dramevel.ndb.studio.bi.model.datafoundation.Attribute>(measureGroup.getUnjoinedAttributes());
+        }
+        
+        // Copies in list order, so the model can be changed while a caller loops over the result.
+        private static List<T> copyMatching<T>(global::org.eclipse.emf.common.util.EList elements)
+        {
+            List<T> matching = new List<T>();
+            global::java.util.Iterator i = elements.iterator();
+            while (i.hasNext())
+            {
+                object element = i.next();
+                if (element is T)
+                {
+                    matching.Add((T)element);
+                }
+            }
+            return matching;
+        }
+    }
 }
